The sync controller remembers only one line about how the last session ended, and it forgets that line as soon as another session starts. When several sessions end together, such as when Rhino closes or two sessions drop in the same tick, every reason but the last is lost. Once a session ends, there is also no way to get back into it without typing in the host, port and session again. The controller should keep a short, newest-first record of ended sessions with their reasons. Any of them should be easy to join or host again.

Today the only trace a finished session leaves is `LastEndReason`. `Remove` sets it to `"{name}": {reason}` and `Add` clears it when the next session starts. Since `Remove` runs once for each session, the field only ever holds the most recent ending. `LeaveAll` loops over a copy of `_sessions` and calls `Remove` for each one. `OnTimer` can also remove more than one session in a single pass. In both cases each call overwrites the text the previous call wrote.

Here is a concrete case. Suppose two sessions are open, "Shop" added first and "Lab" second, and Rhino closes. `LeaveAll("Rhino is closing.")` removes Shop, which sets `LastEndReason` to `"Shop": Rhino is closing.`, and then removes Lab, which sets it to `"Lab": Rhino is closing.`. The panel can only ever show the Lab line, and nothing about Shop survives. The same thing happens if both sessions report `EndedBecause` in one tick. The console line from `OnTimer` still shows both, but the panel shows one.

The second gap is that the controller is the only place that sees where a session came from, and it keeps none of it. `Join` is given the host, port, mode, name and session id. `Host` is given the session name and port. Both hand these straight to `SyncSession` and keep nothing. When a guest is dropped, the panel would have to ask for the address again, even though the controller had it moments earlier.

I want one feature that covers both gaps: a bounded, newest-first history of ended sessions, where each entry knows enough to resume. It is rooted in what the controller already does. It alone decides when a session is removed and why, and it alone sees the arguments of `Host` and `Join`. So the record belongs here, not in `SyncSession` or in the panel.

For the origin, I keep a dictionary from the live `SyncSession` to a small private `Origin` value of host, port and mode. A hosted session gets a null host and the port it was asked to serve on. I fill it in `Host` and `Join` before calling `Add`. `Add` starts the session and fires `Changed`, so the origin must already be there however soon the session ends. If `SyncSession.Host` or `SyncSession.Join` throws, nothing is stored, which is right. I store the port the caller asked for rather than whatever the server ended up bound to. Hosting again should ask for the same thing the user chose.

I also thought about putting this on `SyncSession` itself. That class probably already tracks its server and client. But its end-of-life state is not the controller's concern, and a removed session object would then have to be kept alive just to read two fields. A record that copies the values at removal time is cheaper and cannot change behind the panel's back.

The history entry is a public record, `EndedSession`. It carries the name, the session id, the reason, whether it was hosted, the local time of the ending, the host, port and mode, and a `CanResume` flag. A `Summary` property produces exactly the text `LastEndReason` had: the quoted name, a colon and the reason. `Remove` now sets `LastEndReason` from `Summary`, so that property's text and timing stay exactly as before. It is still set on every removal and still cleared in `Add`. The Shop example still gives `"Shop": You left the session.`, and the comment above that line stays true. Callers that read `LastEndReason` for the "Not in a session" line see no difference.

The bookkeeping sits in a `Remember` helper that `Remove` calls right after `session.Close`. That is the same point at which the current code already reads `session.Name`. The helper takes the session's origin out of the dictionary, so the dictionary never outlives its sessions. It then drops any older entry with the same non-empty session id, inserts the new entry at the front, and trims the list to ten. Deduplicating by id means a guest dropped twice from the same session sees one line, the latest. I skip `Guid.Empty` so that sessions whose id was never known are not merged with each other, matching how `Find` treats an empty id.

`Add` gains one matching rule: any history entry with the new session's id is removed. So if someone joins the same session again through the normal join flow, the panel does not keep offering to resume a session that is already open. A hosted session starts with a fresh id, so hosting again does not clear its old entry that way. `Resume` handles that case itself.

`Resume(ended, doc)` refuses an entry that cannot be resumed. For a hosted entry it calls `Host(doc, ended.Name, ended.Port)`. For a guest entry it first checks `Find(ended.SessionId)`, since resuming a session that is already open in another model would be confusing, and then calls `Join` with the stored host, port, mode, name and id. Both paths go through the public `Host` and `Join`. So the existing "This model is already in session" check still applies to the document passed in, and the new session gets its own origin recorded. On success it forgets the entry it resumed. For a join, `Add` has usually removed it already, so this mainly matters for the hosted case. The document is the caller's choice. The old one may have been closed, which is exactly one of the ways a session ends through `OnCloseDocument`.

`Forget` and `ClearHistory` let the panel dismiss entries. Both fire `Changed` only when something was actually removed, in the same spirit as `ShowProgress` touching the pane only when the text differs. The history is kept in memory only. I add no setting or stored file, so nothing saved on disk or sent over the wire changes, and `Dispose` needs nothing new.

Edge cases. `LeaveAll` during shutdown fills the history, which is harmless because the controller is disposed right after. A session removed by `OnCloseDocument` is recorded with `CanResume` true, but its original document is gone, so the caller must pass a live one. Every session enters through `Host` or `Join`, so an origin is normally present. If one were missing, `Dictionary.Remove` returns false and the entry is still listed, just not resumable. The cap of ten drops the oldest entries first. Existing callers are unaffected: `Host`, `Join`, `Find`, `SessionFor`, `LastEndReason` and `Changed` keep their signatures and results. The panel will need to be taught to show `History` and call `Resume`, which probably comes next on the UI side.

Tests should pin down the following. After `LeaveAll` with Shop and Lab, `History` holds Lab then Shop and `LastEndReason` still reads `"Lab": Rhino is closing.`. Ending the same session id twice leaves one entry. An eleventh ending pushes out the oldest. Joining a session whose id is in the history removes that entry. Resuming a guest entry calls through to `Join` with the stored host, port and mode. Resuming an entry whose session is still open throws with the "already in session" message.

@@ -6,7 +6,9 @@
  * reason, and refreshes the status-bar line. Remove closes a session, records why it ended and
  * stops the timer once none are left. Changed fires when sessions are added or removed or the
  * status line changes, and discovery of announced sessions runs separately through a listener
- * started on demand.
+ * started on demand. Every removal is also kept in a short history of ended sessions, newest
+ * first, together with where the session came from, so the panel can list what ended and why
+ * and offer to join or host it again.
  */
 using Eto.Forms;
 using BravaVex.Calls;
@@ -38,6 +40,14 @@
     /// are touched only when the text differs.
     /// </summary>
     private string _lastProgress = "";
+    /// <summary>
+    /// Ended sessions, newest first. At most MaxHistory entries are kept, and a session id appears
+    /// only once.
+    /// </summary>
+    private readonly List<EndedSession> _history = [];
+    /// <summary>Where each open session came from, taken out again when the session is removed.</summary>
+    private readonly Dictionary<SyncSession, Origin> _origins = new();
+    private const int MaxHistory = 10;
 
     internal SyncController(PlugIn plugin)
     {
@@ -57,8 +67,14 @@
 
     public bool InSession => _sessions.Count > 0;
 
-    /// <summary>Why the last session ended, left on the panel until the next one starts.</summary>
+    /// <summary>
+    /// Why the last session ended, left on the panel until the next one starts. The same text stays
+    /// available afterwards as the Summary of its entry in History.
+    /// </summary>
     public string LastEndReason { get; private set; }
+
+    /// <summary>Sessions that have ended, newest first, each with its reason and whether it can be resumed.</summary>
+    public IReadOnlyList<EndedSession> History => _history;
 
     public string DiscoveryProblem => _listener?.Problem;
 
@@ -89,20 +105,29 @@
     {
         var existing = SessionFor(doc);
         if (existing is not null) throw new InvalidOperationException($"This model is already in session \"{existing.Name}\".");
-        return Add(SyncSession.Host(this, doc, sessionName, port));
+        var session = SyncSession.Host(this, doc, sessionName, port);
+        // The port asked for is kept so the session can be hosted again on it once it ends.
+        _origins[session] = new Origin(null, port, default);
+        return Add(session);
     }
 
     public SyncSession Join(RhinoDoc doc, string host, int port, JoinMode mode, string name, Guid sessionId)
     {
         var existing = SessionFor(doc);
         if (existing is not null) throw new InvalidOperationException($"This model is already in session \"{existing.Name}\".");
-        return Add(SyncSession.Join(this, doc, host, port, mode, name, sessionId));
+        var session = SyncSession.Join(this, doc, host, port, mode, name, sessionId);
+        // Kept before Add starts the session, so an ended session can be joined again with the
+        // same host, port and mode.
+        _origins[session] = new Origin(host, port, mode);
+        return Add(session);
     }
 
     private SyncSession Add(SyncSession session)
     {
         // Starting a session clears the end reason the panel was still showing.
         LastEndReason = null;
+        // A session joined again leaves the history, so it isn't offered for resuming while open.
+        if (session.SessionId != Guid.Empty) _history.RemoveAll(h => h.SessionId == session.SessionId);
         _sessions.Add(session);
         if (_timer is null)
         {
@@ -125,14 +150,68 @@
         foreach (var session in _sessions.ToList()) Remove(session, reason);
     }
 
+    /// <summary>
+    /// Starts an ended session again in the given model: a hosted one is hosted again under the
+    /// same name and port, a joined one is joined again with the same host, port, mode and id.
+    /// </summary>
+    public SyncSession Resume(EndedSession ended, RhinoDoc doc)
+    {
+        if (!ended.CanResume) throw new InvalidOperationException($"\"{ended.Name}\" can't be started again from here.");
+        SyncSession session;
+        if (ended.WasHosting)
+        {
+            session = Host(doc, ended.Name, ended.Port);
+        }
+        else
+        {
+            var live = Find(ended.SessionId);
+            if (live is not null) throw new InvalidOperationException($"You are already in session \"{live.Name}\".");
+            session = Join(doc, ended.Host, ended.Port, ended.Mode, ended.Name, ended.SessionId);
+        }
+        // A joined session's entry is usually gone already through Add; a hosted one gets a new id,
+        // so its old entry is dropped here.
+        Forget(ended);
+        return session;
+    }
+
+    /// <summary>Drops one entry from the history, as when the panel dismisses it.</summary>
+    public void Forget(EndedSession ended)
+    {
+        if (_history.Remove(ended)) Changed?.Invoke();
+    }
+
+    public void ClearHistory()
+    {
+        if (_history.Count == 0) return;
+        _history.Clear();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Records a removed session at the front of the history, replacing an older entry with the
+    /// same id and keeping at most MaxHistory entries.
+    /// </summary>
+    private EndedSession Remember(SyncSession session, string reason)
+    {
+        // Every session comes through Host or Join, so its origin is normally there; without one
+        // the entry is still listed but can't be resumed.
+        var known = _origins.Remove(session, out var origin);
+        var ended = new EndedSession(session.Name, session.SessionId, reason, session.IsHosting, DateTime.Now, origin.Host, origin.Port, origin.Mode, known);
+        if (ended.SessionId != Guid.Empty) _history.RemoveAll(h => h.SessionId == ended.SessionId);
+        _history.Insert(0, ended);
+        if (_history.Count > MaxHistory) _history.RemoveRange(MaxHistory, _history.Count - MaxHistory);
+        return ended;
+    }
+
     private void Remove(SyncSession session, string reason, bool modelClosing = false)
     {
         // A session already removed is ignored, so a second Leave, or a close after the session
         // ended, does nothing.
         if (!_sessions.Remove(session)) return;
         session.Close(modelClosing);
+        var ended = Remember(session, reason);
         // For example, a guest leaving a session named Shop gives "Shop": You left the session.
-        LastEndReason = $"\"{session.Name}\": {reason}";
+        LastEndReason = ended.Summary;
         if (_sessions.Count == 0 && _timer is not null)
         {
             _timer.Stop();
@@ -256,4 +335,21 @@
     /// partial alpha still draws opaque.
     /// </summary>
     internal static System.Drawing.Color ColorOf(UserInfo user) => System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(user.Color));
+
+    /// <summary>
+    /// Where a session came from: the host and port it was joined on, or for a hosted one a null
+    /// host and the port it was asked to serve on.
+    /// </summary>
+    private readonly record struct Origin(string Host, int Port, JoinMode Mode);
+
+    /// <summary>
+    /// A session that has ended, as the panel lists it. Host is null for a session hosted here, and
+    /// Mode means nothing then. CanResume is false only when nothing was kept about where the
+    /// session came from.
+    /// </summary>
+    public sealed record EndedSession(string Name, Guid SessionId, string Reason, bool WasHosting, DateTime EndedAt, string Host, int Port, JoinMode Mode, bool CanResume)
+    {
+        /// <summary>The line shown on the panel, in the same form as LastEndReason.</summary>
+        public string Summary => $"\"{Name}\": {Reason}";
+    }
 }
